Reading the IPv4 counters gives models in which a property that was never filled looks the same as one that was. A null value, a name with no match or a failed assignment all leave the member at its default, and a default zero is also a perfectly good reading for a rate. Callers that chart or alert on these numbers need a way to get, along with the models, the names of the properties left unfilled on each instance, matched to it by position. The existing parameterless call must keep its signature and its results.

SelectAll turns each WMI instance into a model by copying values across through reflection. A value is assigned only when it is non-null and its name matches a public property of the model. In every other case the member keeps its default, as the comment beside the assignment says outright. Exceptions from a property step are logged to Debug and absorbed, so a value that cannot be assigned ends up the same way: the member stays at its default and the loop carries on.

For performance data this is awkward. Most of the model's members are probably plain numbers, whose default is zero, and zero is a normal reading on a quiet machine. Someone who receives the model cannot tell whether no datagrams were moving or whether the counter was never copied. The information exists for a moment inside the loop and is then lost, because the method returns nothing but the models.

I want the absorbing behaviour to stay, since one bad property should not cost the caller all the others. Throwing on the first gap would break callers who are content with partial models today. What is missing is a way to ask which members were left alone, and only the code doing the copying knows that reliably. Comparing values with their defaults afterwards cannot work, because that is exactly the ambiguity I am trying to remove.

The question is best asked from the model's side. If I recorded a name at each point of failure, I would need one record for a null value, another for a failed assignment, and I would still miss a model property that WMI never returns at all, since the loop never visits it. So I start each instance with the names of all writable public model properties and strike a name out once its assignment has succeeded. Whatever remains is unfilled, whatever the reason. Properties without a setter are left out, because they could never be filled and would only be noise.

The position of the strike matters. It has to come directly after SetValue and before the path is written. If SetValue throws, the strike is skipped and the name stays, which is right. If the value goes in and the path write then throws, the counter has still been filled and must not be reported. MyPath is a model property too, so it gets its own strike after its own write. On later passes that strike finds nothing to remove, and Remove on a list simply returns false in that case.

Take an instance with two WMI properties, DatagramsPersec holding 120 and Caption holding null, and a model that has those two plus MyPath. Under the present lines the caller gets 120, a default Caption and a path, with no hint about Caption. Under the new lines the names start as those three; DatagramsPersec and MyPath are struck out on the first property, Caption fails the null check, and the list for that instance holds just Caption.

Now suppose the DatagramsPersec value arrives as text that the numeric member cannot accept. Today SetValue throws, the member stays at zero, and the result looks like an idle interface. With the new method the model is the same, but all three names remain, MyPath included, because the path is only written after a successful assignment. That makes the empty path visible as well, without changing when it is written.

For the shape of the result I considered a dictionary keyed by model. That would rest on how the model defines equality, which I would have to check first. Two lists in step are simpler: the names for an instance are appended immediately after its model, so the entry at index 0 describes the model at index 0. An instance with nothing missing still gets an entry, an empty one, otherwise the positions would drift apart.

I give the new entry point its own name, SelectAllWithUnfilled, with an out parameter, instead of adding another SelectAll. A second method called SelectAll would make a lookup by name alone through reflection ambiguous, and a library built around reflection may well have users who do that. SelectAll keeps its signature, which is probably what the IWDObject interface asks for, and the interface itself needs no new member.

Both public methods go through one private pass, FillModels, so the copying rules cannot diverge. SelectAll hands it null, which means no names are gathered and no strikes are made; a caller polling in a loop does not pay for a list it never sees. The null is purely internal, since the public method always creates the outer list before it calls the shared pass.

A failed fetch stays as it is: the early exit returns an empty model list, and the list of names is empty beside it. I do not try to report that case here, because there is no instance to attach names to, and it is a different question from which members of a model can be trusted. I state it in the method's documentation so that nobody reads two empty lists as proof that everything was filled.

A test should pin down that the two lists have equal length, that a null value's name is reported, that a genuine zero from WMI is not, and that a model property absent from the WMI class is reported. It should also check that SelectAll gives the same models as the new method for the same data. Some descriptive properties are probably null on most machines, so tests and callers should look for the names they care about and not expect an empty list. The file's opening comment credits SelectAll with the copying, so it has to be reworded to describe the shared pass.

@@ -1,9 +1,11 @@
 /*
  * Queries WMI for the Win32_PerfFormattedData_Tcpip_IPv4 instances and returns a list of models of
  * that type. The machine and credentials come from whichever WMIBase constructor was used.
- * SelectAll then copies properties instance by instance through reflection. The two loops advance
- * their enumerators by hand, with counters bounded by Count, and exceptions from the fetch and
- * from each property step are logged to Debug and absorbed.
+ * SelectAll and SelectAllWithUnfilled share one pass, FillModels, which copies properties instance
+ * by instance through reflection. The two loops advance their enumerators by hand, with counters
+ * bounded by Count, and exceptions from the fetch and from each property step are logged to Debug
+ * and absorbed. SelectAllWithUnfilled also hands back, for each instance, the names of the model
+ * properties that were left at their default, so a real zero can be told from a missing counter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,44 @@
         
         public IList<Win32_PerfFormattedData_Tcpip_IPv4> SelectAll()
         {
+            return FillModels(null);
+        }
+
+        /// <summary>
+        /// Returns the same models as SelectAll, together with the names of the model properties
+        /// that were not filled on each instance.
+        /// </summary>
+        /// <param name="UnfilledByInstance">
+        /// One entry per returned model, in the same order. An entry is empty when every writable
+        /// property of that model was filled. A name is listed when WMI returned null for it, had
+        /// no property of that name, or gave a value that could not be assigned. When the fetch
+        /// itself fails, both this list and the returned one are empty.
+        /// </param>
+        public IList<Win32_PerfFormattedData_Tcpip_IPv4> SelectAllWithUnfilled(out IList<IList<string>> UnfilledByInstance)
+        {
+            UnfilledByInstance = new List<IList<string>>();
+            return FillModels(UnfilledByInstance);
+        }
+
+        // Names of all model properties that a pass could fill; those without a setter are left out.
+        private static IList<string> ListModelPropertyNames()
+        {
+            IList<string> Names = new List<string>();
+
+            foreach (PropertyInfo ModelProp in typeof(Win32_PerfFormattedData_Tcpip_IPv4).GetProperties())
+            {
+                if (ModelProp.CanWrite)
+                {
+                    Names.Add(ModelProp.Name);
+                }
+            }
+
+            return Names;
+        }
+
+        // UnfilledByInstance is null when the caller has no use for the unfilled names.
+        private IList<Win32_PerfFormattedData_Tcpip_IPv4> FillModels(IList<IList<string>> UnfilledByInstance)
+        {
             ManagementObjectCollection ManagementObject = null;
             IList<Win32_PerfFormattedData_Tcpip_IPv4> myWList = new List<Win32_PerfFormattedData_Tcpip_IPv4>();
             
@@ -47,7 +87,7 @@
             if (ManagementObject == null)
             {
                 // Early exit when the fetch failed; no enumeration is attempted on a null
-                // collection.
+                // collection, and the list of unfilled names stays empty like the result.
                 return myWList;
             }
 
@@ -56,6 +96,9 @@
             for (int i = 0; i < ManagementObject.Count; i++)
             {
                 Win32_PerfFormattedData_Tcpip_IPv4 p = new Win32_PerfFormattedData_Tcpip_IPv4();
+                // Starts with every writable model property; a name is struck out once its
+                // assignment has succeeded, so whatever remains was never filled.
+                IList<string> Unfilled = (UnfilledByInstance == null) ? null : ListModelPropertyNames();
                 ObjectEnumerator.MoveNext();
                 // Current is a ManagementBaseObject; the cast to ManagementObject gives access to
                 // Path.
@@ -93,8 +136,21 @@
                                 // assigned; a null value, or a name with no match, leaves the
                                 // model's member at its default.
                                 Prop.SetValue(p, Data.Value, null);
+
+                                // Struck out before the path is written, so a failed MyPath write
+                                // does not report a counter that was in fact filled.
+                                if (Unfilled != null)
+                                {
+                                    Unfilled.Remove(Prop.Name);
+                                }
+
                                 PropertyInfo MyPathProp = typeof(Win32_PerfFormattedData_Tcpip_IPv4).GetProperty("MyPath");
                                 MyPathProp.SetValue(p, current.Path.ToString(), null);
+
+                                if (Unfilled != null)
+                                {
+                                    Unfilled.Remove(MyPathProp.Name);
+                                }
                                 
                             }
                         }
@@ -109,6 +165,12 @@
 
                 myWList.Add(p);
 
+                // Added even when empty, so both lists keep the same positions.
+                if (UnfilledByInstance != null)
+                {
+                    UnfilledByInstance.Add(Unfilled);
+                }
+
             }
             return myWList;
         }
